The chat window copies a message's fields onto a new row in two separate places: once for stored history when the window starts, and once for each live message. The two copies are eleven identical assignments that differ only in the variable name, so a new field has to be added twice and can easily be missed in one path. The jump to the bottom of the scroll view is also written out twice. I want each of these in one place, with no change to what the window shows: the same rows, the same animation and the same scrolling.

Two paths in this component build chat rows. The handler for live messages, `OnReciveMessage`, checks that `message.id` equals `idChat`. It then calls `CreateMessage()` and sets the row's text, level, player name, login, time, language, id, wins, games and goals, in that order. The loop in `Start` walks `Chat.GetMessages()`, applies the same id check and runs the same assignments on `item` instead of `message`. The only real difference between the two paths is what happens after the fields are copied. The live path sets `isAnim = true` and schedules `SetToLastMessage` after 0.1 seconds. The history path leaves `isAnim` at whatever the prefab holds.

The weakness is easy to see. Any field that `Chat.Message` gains and the row should show must be added in both places. If it is added in one place only, history rows and live rows disagree with no error to point at the gap. The same applies to a fix such as formatting the level differently. A reader also has to compare two eleven-line blocks to learn that they really are the same.

The scrolling has the same problem on a smaller scale. `SetToLastMessage` and `ForceSetToLastMessage` both end with the same two statements: set `scroll.verticalNormalizedPosition` to 0, then call `scroll.Rebuild(CanvasUpdate.PostLayout)`. The only difference is that the first one runs them behind the height check.

My plan is a private method that takes a `Chat.Message`, builds the row through the existing `CreateMessage()`, copies all the shared fields in their current order, and returns the `ChatMessage`. The live handler calls it and then sets `isAnim` on the returned row itself. The history loop calls it and ignores the return value. I name the method `CreateMessageRow` rather than adding an overload of `CreateMessage`. Two methods with the same name but very different jobs would be confusing, and the parameterless `CreateMessage()` still does the one thing its comment describes: it instantiates the prefab and forces a unit scale.

I considered passing a flag for the animation into the helper. I decided against it. The history path does not set `isAnim` to false; it does not touch the field at all, and the comment in `Start` says so explicitly. A boolean parameter would either write false over the prefab's value, which changes behaviour, or need a third state. Leaving the assignment with the caller keeps both paths exactly as they are.

For scrolling I pull the two statements into a small `ScrollToBottom` method. `SetToLastMessage` calls it inside its existing `if`, and `ForceSetToLastMessage` calls it with no condition. Both original methods must stay under their current names, because they are started through `Invoke` with string names, "SetToLastMessage" and "ForceSetToLastMessage". Renaming or folding them away would break those calls silently at runtime rather than at compile time. The comment on the height check ends with a sentence saying Rebuild applies the new position in the same frame. That sentence now belongs with the Rebuild call, so I move it into the new method and trim the check's comment so it only explains the threshold.

It is worth checking that the field order is unchanged. `text.text` is set before `level.text`, then `namePlayer.text`, `login`, `time.text`, `lang`, `id`, and last `wins`, `games` and `goals`. These are plain field and Text assignments, so order probably does not matter. Keeping it anyway removes any doubt, in case `ChatMessage` reacts to one of these in a property setter.

Here is an example. Take a window with `idChat` "Global" and a live message whose id is "Global", text "hi", level 5 and wins 3. Today the handler creates a row whose Text shows "hi", whose level Text shows "5" and whose wins is 3, sets `isAnim` to true and invokes `SetToLastMessage` after 0.1 seconds. After the change the helper produces the same row with the same values, and the handler then sets `isAnim` to true and makes the same `Invoke` call. A message with id "Team" fails the check in both versions and creates nothing.

For history, take the same window with two stored messages, one with id "Global" and one with id "Team". `Start` builds one row for the first and skips the second, in both versions. The row's `isAnim` is whatever the prefab carries. After the loop, `ForceSetToLastMessage` is still invoked after 0.1 seconds. It now reaches the same two scroll statements through `ScrollToBottom`.

The scroll threshold is untouched. The comparison is still `messagesTransform.rect.height - messagesTransform.position.y > 670f`. A content height of 900 at y 100 gives 800 and scrolls. A height of 600 at y 0 gives 600 and does not. Whether a scroll happens, and what it does, is the same as now.

Nothing changes for outside callers. The scene setup adds the component, sets `idChat`, `messageInstance`, `messagesTransform`, `inputMessageText` and `scroll`, and wires `MessageToChat` to a button. None of these are touched. `CreateMessageInput` is private and looks unused. It stays as it is, because removing it is not part of this cleanup. `MessageToChat` and `OnDestroy` are also left alone.

A play-mode test should check that a row built from stored history and a row built from a live message with the same data carry identical text, level, name, login, time, language, id, wins, games and goals. It should also check that only the live row has `isAnim` forced to true, and that a message with a different id creates no row in either path. A second check can confirm that the scroll lands at `verticalNormalizedPosition` 0 after the forced scroll, and after a live message once the content is tall enough to pass the threshold.

@@ -22,19 +22,7 @@
     {
         if (message.id == idChat)
         {
-            var _message = CreateMessage();
-            _message.text.text = message.text;
-            _message.level.text = message.level.ToString();
-            _message.namePlayer.text = message.name;
-            _message.login = message.login;
-            _message.time.text = message.time;
-            _message.lang = message.lang;
-            _message.id = message.id;
-
-            _message.wins = message.wins;
-            _message.games = message.games;
-            _message.goals = message.goals;
-
+            var _message = CreateMessageRow(message);
             _message.isAnim = true;
 
             // The scroll is delayed by 0.1 s, so the layout can include the new row before the
@@ -50,6 +38,24 @@
         // Forces a unit local scale, whatever scale the prefab was stored with.
         msg.GetComponent<RectTransform>().localScale = Vector3.one;
         return message;
+    }
+
+    // Builds a row and copies the message's fields onto it. Callers decide about isAnim.
+    private ChatMessage CreateMessageRow(Chat.Message item)
+    {
+        var _message = CreateMessage();
+        _message.text.text = item.text;
+        _message.level.text = item.level.ToString();
+        _message.namePlayer.text = item.name;
+        _message.login = item.login;
+        _message.time.text = item.time;
+        _message.lang = item.lang;
+        _message.id = item.id;
+
+        _message.wins = item.wins;
+        _message.games = item.games;
+        _message.goals = item.goals;
+        return _message;
     }
 
     private Text CreateMessageInput()
@@ -80,17 +86,21 @@
     private void SetToLastMessage()
     {
         // Scrolls only when the content height minus its y position exceeds 670. For example, 900
-        // − 100 = 800 scrolls, while 600 − 0 does not, so a short history stays in place. Rebuild
-        // applies the new position in the same frame.
+        // − 100 = 800 scrolls, while 600 − 0 does not, so a short history stays in place.
         if(messagesTransform.rect.height - messagesTransform.position.y > 670f)
         {
-            scroll.verticalNormalizedPosition = 0;
-            scroll.Rebuild(CanvasUpdate.PostLayout);
+            ScrollToBottom();
         }
     }
 
     private void ForceSetToLastMessage()
     {
+        ScrollToBottom();
+    }
+
+    private void ScrollToBottom()
+    {
+        // Rebuild applies the new position in the same frame.
         scroll.verticalNormalizedPosition = 0;
         scroll.Rebuild(CanvasUpdate.PostLayout);
     }
@@ -103,18 +113,7 @@
         {
             if (item.id == idChat)
             {
-                var _message = CreateMessage();
-                _message.text.text = item.text;
-                _message.level.text = item.level.ToString();
-                _message.namePlayer.text = item.name;
-                _message.login = item.login;
-                _message.time.text = item.time;
-                _message.lang = item.lang;
-                _message.id = item.id;
-
-                _message.wins = item.wins;
-                _message.games = item.games;
-                _message.goals = item.goals;
+                CreateMessageRow(item);
             }
         }
         // After the history loads, the scroll to the bottom is forced regardless of the content
